The MSI verifier checks that a downloaded package claims to be the x64 build only through our own custom architecture property. Windows Installer decides the real platform from the package's summary information Template (for example "x64;1033"), and that is never looked at. A package built for the wrong platform but carrying the right custom property passes verification and only fails later, during installation. Verification should also require the platform in the summary information to be x64. A missing, malformed or mismatched Template should be reported like any other property mismatch. The method's parameters should not change.

Today Verify opens the database read-only and runs a fixed sequence of VerifyProperty calls against the Property table. It then requires ProductCode to parse as a GUID. The architecture check is a single call comparing NORVERIO_PACKAGE_ARCHITECTURE against the literal "x64". That value is an ordinary row in the Property table. It says only what the build scripts wrote there. Windows Installer does not read it to decide where the package may install.

The platform that actually governs installation lives in the summary information stream, in the Template property (PID 7). It holds a platform, a semicolon and a language list. An x64 package carries "x64;1033". A 32-bit package carries "Intel;1033" or simply ";1033". Because of this, a package whose custom property reads "x64" but whose Template reads "Intel;1033" passes Verify today and only misbehaves once it is handed to msiexec. Verify's job is to check the package's identity, so the Template belongs in that check.

The summary information cannot be reached through the SQL-like view interface that ReadProperty uses, because it is not a table. The API for it is MsiGetSummaryInformation, which can take the already open database handle, plus MsiSummaryInfoGetProperty. Neither is declared yet, so I add both P/Invokes in the existing style: explicit W entry points, CharSet.Unicode, and plain uint handles. MsiSummaryInfoGetProperty also returns an integer value and a FILETIME through pointers. I don't need either. Declaring the FILETIME as an out long gives the API an eight-byte slot without pulling in a struct type, and both outputs are discarded with out _.

I considered simply adding "Template" to the list of VerifyProperty calls, but that would query the Property table, where Template does not exist. It would throw "MSI property Template is missing." for every valid package. Reusing ReadProperty is not possible, so the Template needs its own reader.

I split the new work into two private methods, ReadTemplate and VerifyTemplatePlatform. That mirrors the existing split between ReadProperty and VerifyProperty. ReadTemplate opens the summary information with an update count of 0, which means read-only. That matches the comment on MsiOpenDatabase that verification never writes to the package. It then reads the string with the same measure-then-read pattern as ReadProperty: a null buffer with length 0, accepting ErrorSuccess or ErrorMoreData, then a StringBuilder with one extra slot for the terminator and the full capacity passed in. The summary handle is closed in a finally block. It is a child of the database handle, so it is released before Verify's finally closes the database, keeping the innermost-first rule in the header comment true.

The data type reported by the measuring call needs care. If the package has no Template at all, the API reports VT_EMPTY (0) rather than an error. So I check the type before sizing the buffer: 0 becomes "MSI summary Template is missing." and any other non-string type becomes a message naming the type. I add small constants for the property ID and the two variant types, so the magic numbers 7, 0 and 30 don't appear inline.

VerifyTemplatePlatform splits on the first semicolon and compares only the platform part, ordinally, like every other property. A 64-bit package may list only one platform, so an exact comparison with "x64" is right and no comma list needs handling. A Template without any semicolon is malformed. I reject it with its own message rather than treating the whole string as the platform, which would let a bare "x64" slip through as though it were well-formed. The language list after the semicolon is ignored. Nothing in this class cares about language, and checking it would reject legitimate localized builds.

The expected architecture now appears twice, in the custom property check and in the Template check. So I introduce a private ExpectedArchitecture constant with the value "x64" and use it in both places. That keeps the two checks from drifting apart. The custom property check still compares against the same string it does today, so its behaviour and its message text are unchanged.

For ordering, the Verify doc promises that the first mismatch in the listed order is the one reported. I place the Template check right after the custom architecture property and before the ProductCode GUID check. A package that is wrong in several ways still reports the same earlier property mismatches as today. The platform mismatch only surfaces when all the VerifyProperty checks pass.

Two examples make the behaviour concrete. For a correct package, the Template reads "x64;1033". The measuring call reports a length of 8, the buffer capacity becomes 9, the platform slice is "x64", and Verify continues to the ProductCode check exactly as before. For a package with NORVERIO_PACKAGE_ARCHITECTURE set to "x64" but Template "Intel;1033", the present code returns normally. The new code throws InvalidDataException with "MSI summary platform was 'Intel', expected 'x64'.". A Template of ";1033" yields an empty platform and the message "MSI summary platform was '', expected 'x64'.".

Errors from the API still go through ThrowIfFailed, so a failure to open the summary stream reads "Windows Installer could not open the MSI summary information (error N)." Every failure therefore stays an InvalidDataException. The update service calls Verify with four string arguments and, I expect, already treats InvalidDataException as a rejected download. The signature is unchanged, so that call compiles and behaves as before for good packages. The internal ErrorSuccess, ErrorMoreData and ErrorNoMoreItems constants used by the installed-application lookup also stay untouched.

Some comments become incomplete or false and need updating. The file header describes only Property-table checks. The ErrorMoreData summary names only ReadProperty as accepting it, which is no longer complete. The Verify summary should mention the platform requirement so its statement about ordering still describes what happens.

Tests should cover several cases. A valid x64 package must pass. A package whose Template reads "Intel;1033" while the custom property says x64 must be rejected with the platform message. A Template without a semicolon must get the malformed message, and a missing Template the missing message. An x64 package with a mismatched Manufacturer must still report the Manufacturer mismatch rather than anything about the platform, which pins the ordering. Since this needs real MSI files, these tests probably belong with whatever Windows-only fixtures already exercise Verify.

@@ -1,10 +1,11 @@
 /*
  * Checks that an MSI file carries the expected identity properties, using the Windows Installer
  * API from msi.dll. Verify opens the database and checks each property against its expected value.
- * Any mismatch, missing property or API failure throws InvalidDataException. ReadProperty runs a
- * parameterized query on the Property table for one name and reads the value with a
- * measure-then-read call pair. Every handle is a plain uint and is released in finally blocks,
- * innermost first.
+ * It also reads the platform from the summary information Template and requires it to match the
+ * expected architecture. Any mismatch, missing property or API failure throws
+ * InvalidDataException. ReadProperty runs a parameterized query on the Property table for one name
+ * and reads the value with a measure-then-read call pair; ReadTemplate reads the summary Template
+ * the same way. Every handle is a plain uint and is released in finally blocks, innermost first.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,7 +16,8 @@
 {
     internal const uint ErrorSuccess = 0;
     /// <summary>
-    /// Returned when the buffer is too small; ReadProperty accepts it only from its measuring call.
+    /// Returned when the buffer is too small; ReadProperty and ReadTemplate accept it only from their
+    /// measuring calls.
     /// </summary>
     internal const uint ErrorMoreData = 234;
     /// <summary>
@@ -25,6 +27,20 @@
     internal const uint ErrorNoMoreItems = 259;
     internal const string ExpectedUpgradeCode = "{5CB8D21B-83E4-45AE-AACD-8FC28AF5C01F}";
     private const string ExpectedProductName = "NorveRio POS";
+    private const string ExpectedArchitecture = "x64";
+    /// <summary>
+    /// Summary information property ID of the Template, which holds the package platform and its
+    /// languages, for example "x64;1033".
+    /// </summary>
+    private const uint PidTemplate = 7;
+    /// <summary>
+    /// Variant type reported when a summary information property is not present.
+    /// </summary>
+    private const uint VtEmpty = 0;
+    /// <summary>
+    /// Variant type reported for string summary information properties.
+    /// </summary>
+    private const uint VtLpstr = 30;
 
     [DllImport("msi.dll", EntryPoint = "MsiOpenDatabaseW", CharSet = CharSet.Unicode)]
     private static extern uint MsiOpenDatabase(string databasePath, nint persist, out uint database);
@@ -53,10 +69,18 @@
     [DllImport("msi.dll", ExactSpelling = true)]
     private static extern uint MsiCloseHandle(uint handle);
 
+    [DllImport("msi.dll", EntryPoint = "MsiGetSummaryInformationW", CharSet = CharSet.Unicode)]
+    private static extern uint MsiGetSummaryInformation(uint database, string? databasePath, uint updateCount, out uint summaryInfo);
+
+    [DllImport("msi.dll", EntryPoint = "MsiSummaryInfoGetPropertyW", CharSet = CharSet.Unicode)]
+    private static extern uint MsiSummaryInfoGetProperty(uint summaryInfo, uint property, out uint dataType, out int intValue, out long fileTime, StringBuilder? value, ref uint valueLength);
+
     /// <summary>
     /// Every property must match exactly, including case, and the first mismatch in the order below
-    /// is the one reported. The ProductCode is only required to be a GUID; its value is not
-    /// compared.
+    /// is the one reported. After the Property table checks, the platform in the summary information
+    /// Template must also equal the expected architecture, so a package whose custom property says
+    /// x64 while Windows Installer treats it as another platform is rejected. The ProductCode is only
+    /// required to be a GUID; its value is not compared.
     /// </summary>
     public static void Verify(
         string filePath,
@@ -79,7 +103,8 @@
             VerifyProperty(database, "ProductVersion", expectedMsiVersion);
             VerifyProperty(database, "UpgradeCode", ExpectedUpgradeCode);
             VerifyProperty(database, "NORVERIO_RELEASE_VERSION", expectedReleaseVersion);
-            VerifyProperty(database, "NORVERIO_PACKAGE_ARCHITECTURE", "x64");
+            VerifyProperty(database, "NORVERIO_PACKAGE_ARCHITECTURE", ExpectedArchitecture);
+            VerifyTemplatePlatform(database);
 
             // Guid.TryParse accepts both braced and unbraced forms here.
             var productCode = ReadProperty(database, "ProductCode");
@@ -100,6 +125,67 @@
         if (!string.Equals(actual, expectedValue, StringComparison.Ordinal))
         {
             throw new InvalidDataException($"MSI property {name} was '{actual}', expected '{expectedValue}'.");
+        }
+    }
+
+    /// <summary>
+    /// The Template has the form "platform;languages", for example "x64;1033". Only the platform
+    /// before the first semicolon is compared, ordinally like the other properties; the language list
+    /// is ignored.
+    /// </summary>
+    private static void VerifyTemplatePlatform(uint database)
+    {
+        var template = ReadTemplate(database);
+        var separator = template.IndexOf(';');
+        if (separator < 0)
+        {
+            throw new InvalidDataException($"MSI summary Template '{template}' has no platform separator.");
+        }
+
+        var platform = template[..separator];
+        if (!string.Equals(platform, ExpectedArchitecture, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException($"MSI summary platform was '{platform}', expected '{ExpectedArchitecture}'.");
+        }
+    }
+
+    /// <summary>
+    /// Opens the summary information of the already open database read-only (an update count of 0)
+    /// and reads the Template with the same measure-then-read pair as ReadProperty.
+    /// </summary>
+    private static string ReadTemplate(uint database)
+    {
+        ThrowIfFailed(MsiGetSummaryInformation(database, null, 0, out var summaryInfo), "open the MSI summary information");
+        try
+        {
+            var length = 0u;
+            var result = MsiSummaryInfoGetProperty(summaryInfo, PidTemplate, out var dataType, out _, out _, null, ref length);
+            if (result != ErrorSuccess && result != ErrorMoreData)
+            {
+                ThrowIfFailed(result, "measure the MSI summary Template");
+            }
+
+            // An absent Template is reported as an empty variant rather than as an error.
+            if (dataType == VtEmpty)
+            {
+                throw new InvalidDataException("MSI summary Template is missing.");
+            }
+
+            if (dataType != VtLpstr)
+            {
+                throw new InvalidDataException($"MSI summary Template has data type {dataType}, expected a string.");
+            }
+
+            var builder = new StringBuilder(checked((int)length + 1));
+            length = (uint)builder.Capacity;
+            ThrowIfFailed(
+                MsiSummaryInfoGetProperty(summaryInfo, PidTemplate, out _, out _, out _, builder, ref length),
+                "read the MSI summary Template");
+            return builder.ToString();
+        }
+        finally
+        {
+            _ = MsiCloseHandle(summaryInfo);
         }
     }
 
